Scripts for the player cannot describe motion in a usable way. A drag with the mouse takes one "move" line per frame. A finger swipe takes "touch" lines whose per-frame deltas must be worked out by hand. A pinch always reports both fingers as motionless, so a pinch-zoom can never see the fingers spread or close, however many "pinch" lines are written.

Add commands that carry the pointer or fingers in a straight line between two points over a given time, one frame per 1/30 s, with correct per-frame motion. Existing command lines must behave exactly as they do today.

Today `run` turns each typed line into frames through `Engine.step`. "down", "move" and "up" each cost exactly one frame. "touch" builds one finger from four numbers: position and the motion for that frame. "pinch" builds two fingers from four numbers and hard-codes their `deltaPosition` to zero through `touch(n[0], n[1], 0, 0)` and `touch(n[2], n[3], 0, 0)`.

Nothing between those single frames moves anything. A drag across the screen has to be typed as a down, a long run of moves and an up.

For a finger it is worse. Every "touch" line needs its own hand-computed delta, and a script that reads `deltaPosition` sees whatever the author typed. The pinch case is a real hole rather than an inconvenience. Both deltas are always zero, and a zoom script probably measures the change in finger distance from position minus delta. Such a script would see no change frame after frame even if the positions in successive pinch lines differ.

What I want is for a line to name a start, an end and a duration, and for the player to fill in the frames. There are three gestures. "drag x1 y1 x2 y2 seconds" presses, carries the mouse and releases. "swipe x1 y1 x2 y2 seconds" does the same with one finger. "pinch" grows an optional second form: eight coordinates (first pair start, second pair end) plus seconds.

The plain four-number pinch must keep its meaning exactly, so the branch is on `n.Length >= 9`. Anything shorter still runs the one static frame it runs today, including five to eight numbers, where the extra words are ignored as before.

I considered writing drag as a loop of `run("move ...")` calls, the way "click" feeds "down" and "up" back through `run`. That would mean formatting floats into strings and reparsing them each frame, with culture and precision to think about. Calling `Engine.step` directly is clearer and keeps full precision.

I also considered reusing the frame loop of "wait". Its rule is `Math.Round(n[0] * 30)` frames checked against `Application.quit_requested`, but it steps with a fixed pointer. So I factor the timing into a small `glide` helper. It takes the seconds and a per-frame action receiving the fraction of the way travelled. I leave "wait" itself untouched so its behaviour cannot shift.

`glide` runs `Math.Max(1, (int)Math.Round(seconds * 30))` frames, with the fraction going `1/count, 2/count, …, 1`. The last frame therefore lands exactly on the end point rather than a rounding error short of it. A zero or negative duration still gives one frame that jumps straight to the end. A gesture that never arrives would be more surprising than a fast one.

`glide` checks `Application.quit_requested` before each frame, as "wait" does in its loop condition. It returns false when stopped that way, so `drag` can skip its release: once a script has asked to quit, no further frames should run.

Interpolation goes through a second helper, `along`. It takes the float array, the index of a start pair and of an end pair, and the fraction. It builds the point with the two-argument `Vector3` constructor the file already uses for `mouse`, so I rely on nothing new from the engine library. The index pairs make it serve all three gestures. Drag and swipe use `0, 2`. The pinch's first finger uses `0, 4` and its second uses `2, 6`, since the eight numbers are the two start points followed by the two end points.

Drag sets the static `mouse` and steps a press there. Each glide frame then moves `mouse` along the line and steps. Finally it steps the release. Because `mouse` ends at the far point, a later "up", "wait" or "key" reuses that spot, as after a "move". The summary on `mouse` names down and move as what places the pointer and lists the frames that reuse it, so that comment now adds drag to the first group and swipe and pinch to the second.

Swipe and the new pinch leave `mouse` alone, as "touch" does. Both first step one frame with the finger or fingers at the start and zero delta, standing for the finger landing. Each following frame then reports the new position and the difference from the previous frame's position. That keeps `position - deltaPosition` equal to the last reported position, which is what a script reading touches frame by frame expects. The previous point is a local captured and reassigned inside the lambda.

Worked values: "drag 100 100 400 100 0.5" gives `count = 15`. That is a down frame at (100, 100), then 15 move frames of 20 pixels each ending at (400, 100), then an up frame, 17 frames in all. Today the same line falls to the default case and prints "unknown command drag 100 100 400 100 0.5".

"swipe 640 360 640 660 0.5" gives one frame at (640, 360) with delta (0, 0), then 15 frames each with delta (0, 20), the last at (640, 660).

"pinch 600 360 680 360 500 360 780 360 1" now gives a still frame and then 30 frames. In each, the first finger moves about -3.33 pixels in x and the second about +3.33. Today it would be one frame with both deltas zero at (600, 360) and (680, 360), the trailing numbers ignored.

Drag and swipe need five numbers. Rather than let `n[4]` throw out of `run` mid-script, I print "drag needs x1 y1 x2 y2 seconds" or the swipe equivalent and run no frame. The pinch form cannot hit this because of its length check.

The gesture methods sit just before `show`, after `run`. The doc comment on `run` gains drag and swipe in its list of commands. Since switch sections share one scope, putting the loops in methods also avoids clashing local names, the same reason `key` is declared above the switch.

Tests driving `Player.run` line by line should pin down several things. Frame counts: 17 for the drag example and 16 for the swipe. The end positions land exactly, seen through "show" on whatever follows the pointer. The per-frame deltas of swipe and pinch sum to the total travel. A four-number pinch is still a single frame with zero deltas. A short drag or swipe line only prints its usage message. A script quitting mid-drag gets no release frame.

@@ -9,8 +9,8 @@
 
 public static class Player {
 	/// <summary>
-	/// Last pointer position, kept between commands: up, wait, touch, key and press frames reuse
-	/// it, so "up" releases wherever the last down or move left the pointer.
+	/// Last pointer position, kept between commands: up, wait, touch, swipe, pinch, key and press
+	/// frames reuse it, so "up" releases wherever the last down, move or drag left the pointer.
 	/// </summary>
 	static Vector3 mouse;
 
@@ -32,7 +32,26 @@
 		return finger;
 	}
 
-	/** One command: wait, down, move, up, click, touch, pinch, key, press or show */
+	/// <summary>The point a fraction t of the way from (n[from], n[from + 1]) to (n[to], n[to + 1]).</summary>
+	static Vector3 along(float[] n, int from, int to, float t) {
+		return new Vector3(n[from] + (n[to] - n[from]) * t, n[from + 1] + (n[to + 1] - n[from + 1]) * t);
+	}
+
+	/// <summary>
+	/// Runs a motion lasting the given seconds at 30 frames a second, at least one frame, calling
+	/// frame with the fraction of the way reached, from 1/count up to exactly 1. Stops early when
+	/// a script calls Application.Quit and returns false then.
+	/// </summary>
+	static bool glide(float seconds, Action<float> frame) {
+		int count = Math.Max(1, (int)Math.Round(seconds * 30));
+		for (int i = 1; i <= count; i++) {
+			if (Application.quit_requested) return false;
+			frame((float)i / count);
+		}
+		return !Application.quit_requested;
+	}
+
+	/** One command: wait, down, move, up, click, drag, touch, swipe, pinch, key, press or show */
 	public static void run(string line) {
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
@@ -65,13 +84,29 @@
 				run("down " + words[1] + " " + words[2]);
 				run("up");
 				break;
+			case "drag":
+				// A press at the first point, the pointer carried in a straight line to the second
+				// over the given seconds with one move a frame, then a release there, so "drag 100
+				// 100 400 100 0.5" is a down, 15 moves of 20 pixels and an up.
+				if (n.Length < 5) Engine.print("drag needs x1 y1 x2 y2 seconds");
+				else drag(n);
+				break;
 			case "touch":
 				// One frame with a single finger at a screen position with its motion for that
 				// frame; the mouse position is left as it was.
 				Engine.step(mouse, touches: new[] { touch(n[0], n[1], n[2], n[3]) });
 				break;
+			case "swipe":
+				// One finger laid still at the first point, then moved to the second over the given
+				// seconds, each frame with its motion since the last; the mouse is left as it was.
+				if (n.Length < 5) Engine.print("swipe needs x1 y1 x2 y2 seconds");
+				else swipe(n);
+				break;
 			case "pinch":
-				Engine.step(mouse, touches: new[] { touch(n[0], n[1], 0, 0), touch(n[2], n[3], 0, 0) });
+				// Two fingers held still for one frame, or, given eight coordinates and seconds,
+				// moved from the first pair of points to the second the way swipe moves one.
+				if (n.Length >= 9) pinch(n);
+				else Engine.step(mouse, touches: new[] { touch(n[0], n[1], 0, 0), touch(n[2], n[3], 0, 0) });
 				break;
 			case "key":
 				// The word must match a KeyCode member name as written, and the key counts as down
@@ -96,6 +131,39 @@
 				Engine.print("unknown command " + line);
 				break;
 		}
+	}
+
+	/** Press at (n[0], n[1]), move to (n[2], n[3]) over n[4] seconds, release unless quitting */
+	static void drag(float[] n) {
+		mouse = new Vector3(n[0], n[1]);
+		Engine.step(mouse, true);
+		if (glide(n[4], t => { mouse = along(n, 0, 2, t); Engine.step(mouse); })) Engine.step(mouse, false, true);
+	}
+
+	/** One finger from (n[0], n[1]) to (n[2], n[3]) over n[4] seconds */
+	static void swipe(float[] n) {
+		Vector3 last = along(n, 0, 2, 0);
+		Engine.step(mouse, touches: new[] { touch(last.x, last.y, 0, 0) });
+		glide(n[4], t => {
+			Vector3 next = along(n, 0, 2, t);
+			Engine.step(mouse, touches: new[] { touch(next.x, next.y, next.x - last.x, next.y - last.y) });
+			last = next;
+		});
+	}
+
+	/** Fingers from (n[0], n[1]) and (n[2], n[3]) to (n[4], n[5]) and (n[6], n[7]) over n[8] seconds */
+	static void pinch(float[] n) {
+		Vector3 first = along(n, 0, 4, 0), second = along(n, 2, 6, 0);
+		Engine.step(mouse, touches: new[] { touch(first.x, first.y, 0, 0), touch(second.x, second.y, 0, 0) });
+		glide(n[8], t => {
+			Vector3 next_first = along(n, 0, 4, t), next_second = along(n, 2, 6, t);
+			Engine.step(mouse, touches: new[] {
+				touch(next_first.x, next_first.y, next_first.x - first.x, next_first.y - first.y),
+				touch(next_second.x, next_second.y, next_second.x - second.x, next_second.y - second.y)
+			});
+			first = next_first;
+			second = next_second;
+		});
 	}
 
 	/** What a person would see of an object */
